The circle test only answers for two circles standing where they are now. A fast round projectile whose step is longer than the combined radii can be clear of a target before the step and clear again after it, so it passes straight through unnoticed. We want to ask whether a circle moved along a straight ground path touches another circle, and how far it has travelled at first contact. Existing tests must keep their answers.

The circle against circle test takes the difference of the two centres on x and z and compares its squared length with the square of the summed radii. That is right for one moment, but it has no notion of movement. BulletBase puts a shape through these tests, and BulletParabola works from a flown distance, so bullets probably advance in steps and are checked at the place each step reaches. Whenever a step is longer than the summed radii, this arithmetic can miss a target lying between the two places.

Take two circles of radius 0.5, the target 5 ahead on x, and a move of 10 along x. Before the move the squared distance is 25 against a squared reach of 1, and after it the target is 5 behind, so it is 25 against 1 again: both answers are false, although the mover went through the middle of the target. With the sweep, the target's distance from the path is 0, so it hits. The position along the path is 5, the sideways offset is 0, the back-off is 1, and the travel comes out as 4. If the target sits 0.6 to the side, the back-off is the root of 1 minus 0.36, which is 0.8, and the travel is 4.2, give or take fixed-point rounding.

Calling the present test at many small sub-steps would also narrow the gap, but it costs more for longer moves, can still miss a grazing contact, and gives only a rough contact point. Measuring the target's distance to the path segment settles it in one go. I return the travelled distance as well because a caller with several targets in the path needs to know which is met first, and a plain yes or no cannot tell it that. This becomes a separately named method, so no existing call can bind to it by accident, and the standing test keeps its expression.

The sweep asks the standing test first. Circles that already touch therefore count as a hit with travel zero, whatever the direction of the move, even away from the target. After that, null shapes and height ranges that do not meet give false, and a move with no ground length gives false before anything is divided by it. A miss also leaves the travel at zero, so callers have to read the boolean. The vertical part of the move is ignored and the mover keeps its own height range, which I state in the comment because an arcing bullet changes height. Rounding could push the value under the root slightly below zero at a graze, so I hold it at zero, and I clamp the result to the path.

Tests should pin down the pass-through case with travel 4, the offset case with 4.2 within a small tolerance, and a move of only 3 towards the same target, which ends 2 away and must miss. A circle already touching and moving away should hit at zero, and a zero move between separate circles should miss.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Deterministic geometry of the battle logic: the skill shape tests on the x-z plane, the
-/// projectile arc and an integer square root.
+/// Deterministic geometry of the battle logic: the skill shape tests on the x-z plane, the sweep
+/// of a moving circle, the projectile arc and an integer square root.
 /// A shape's height range is vHeight read as (extent, base): it runs from vHeight.y to
 /// vHeight.y + vHeight.x, as NPCManager and SkillHelper build it. A shape whose extent is zero has
 /// no height limit. Shapes touching at an edge count as a hit, and a null shape never hits.
@@ -50,6 +50,38 @@
     }
 
     /// <summary>
+    /// Tests vCircle1, moved in a straight line by vMove, against vCircle2 standing still.
+    /// fTravel is the ground distance covered at first contact: zero if the circles touch before
+    /// the move, and also zero without a hit. vMove.y is ignored; vCircle1 keeps its height range.
+    /// </summary>
+    public static bool TestSweepCollision(ToolKitShapeCircle vCircle1, Vector3d vMove, ToolKitShapeCircle vCircle2, out Fix64 fTravel)
+    {
+        fTravel = Fix64.Zero;
+        if (TestShapeCollision(vCircle1, vCircle2))
+        {
+            return true;
+        }
+        if (vCircle1 == null || vCircle2 == null || !HeightsMeet(vCircle1.vHeight, vCircle2.vHeight))
+        {
+            return false;
+        }
+        Vector3d vPath = Flat(vMove);
+        Vector3d vOffset = Flat(vCircle2.vCenter - vCircle1.vCenter);
+        Fix64 fLength = vPath.Magnitude();
+        Fix64 fReach = vCircle1.fRadius + vCircle2.fRadius;
+        if (fLength == Fix64.Zero || PointSegmentDistanceSqr(vOffset, vPath) > fReach * fReach)
+        {
+            return false;
+        }
+        // First contact lies before the point of the path's line nearest to vCircle2.
+        Fix64 fAlong = Vector3d.Dot(vOffset, vPath) / fLength;
+        Fix64 fSide = Vector3d.Dot(vOffset, new Vector3d(vPath.z, Fix64.Zero, -vPath.x)) / fLength;
+        Fix64 fBack = Fix64.Sqrt(Fix64.Max(Fix64.Zero, fReach * fReach - fSide * fSide));
+        fTravel = Clamp(fAlong - fBack, Fix64.Zero, fLength);
+        return true;
+    }
+
+    /// <summary>
     /// The rectangle starts at vBase (middle of its near edge) and runs 2 * fHalfLength along
     /// vAxis, fHalfWidth to each side. A zero vAxis is taken as forward turned by fRotWithY.
     /// </summary>
